The diagonal-product expression copies every stored multiplier entry into the result, even entries whose value is exactly zero. Each such entry adds terms with zero coefficients, adds a zero to the constant, and can make an output element count as present, so a result that is numerically sparse may come out dense. Callers that build the multiplier from data often cannot cheaply strip zeros first. They need an opt-in way to have explicit zero entries ignored. The existing constructor and its results must stay exactly as they are.

Eval evaluates E and then regroups the multiplier's triplets by column before popping E's header. A counting sort fills tmpT with column start offsets and tmpmsubj with entry numbers. Both the sparse and the dense branch read M only through those two arrays. The sparse branch merges column r of M with row r of E. The dense branch walks column r and computes the element position directly. In either branch a match copies E's terms with coefficients f64[cofs+nzi]*mval[j] and adds f64[bfix+...]*mval[j] to the constant. If mval[j] is 0.0, that copies a block of zero-coefficient terms and sets nonempty for the row.

Those zero entries have two effects. They inflate z1pos, the term count, with dead terms. They also raise outpos, and z2 is outpos<diml, so a column of M that holds only stored zeros can turn what should be a sparse result into a dense one. Validate accepts any value, so nothing upstream filters these entries. Among the conversions in Expr that build this class, at least one passes an arbitrary cof array straight through.

Since every later pass sees M only through tmpT and tmpmsubj, the cleanest fix is to leave zero-valued entries out of the regrouping itself. Then the count pass, the fill pass, the merge and the dense walk need no change, and the sizes they compute stay consistent with what they write. The other option is to test mval[j] at each of the four match sites. That spreads the same condition across both branches, and in the sparse merge both cursors would still have to advance, which is easy to get wrong. Filtering at the counting sort is two guarded statements.

The behaviour must be opt-in. Dropping an entry is not always harmless: 0.0 times an infinite or NaN constant is NaN today, and skipping the entry changes that. The result's sparsity flag can also change, and code downstream may depend on it. So I add a DropZeros field and a protected internal constructor that takes a bool before the validated int. The existing protected internal constructor keeps its signature and chains to the new one with false. I also add a public overload with a trailing bool dropzeros, which runs Validate the same way. The existing public constructor is untouched, so the two calls in Expr build exactly what they build today. Validate still checks the full triplet list, zeros included, so unsorted or out-of-range data is still rejected when zeros are being dropped.

For the sort, the count loop increments tmpT[msubj+1] only when the entry is kept. The scatter loop places and bumps only kept entries. Counts and scatter agree, so after the prefix sum and shift tmpT still holds valid starts. tmpmsubj simply uses a shorter prefix of its msubinz slots. Kept entries are scattered in their original order, so each column still has ascending msubi, which the merge relies on. The comparison is mval!=0.0, so -0.0 is dropped too, and NaN is kept. The dense-branch comment that says a row is nonempty whenever column row of M has an entry now has to say "an entry left by the regrouping".

Take E of shape [2,2], dense, and M given as (0,0,2.0),(1,1,0.0). Today msubj [0,1] gives tmpT [0,1,2]. Both rows match, outpos is 2, z2 is false, and the result is dense, with row 1 holding E[1,1]'s terms at coefficient zero. With dropzeros true, the count gives tmpT [0,1,0], and the prefix gives [0,1,1]. The scatter writes only entry 0 and bumps tmpT to [1,1,1], and the shift yields [0,1,1]. Row 1 is empty, so outpos is 1, z2 is true, and the result is sparse with rsubs [0], a single element of E[0,0] times 2.0.

A test should pin down several cases. With the flag false, output must be identical to today's. With the flag true, an all-zero column must give a sparse result. Zero entries mixed with nonzero ones in one column must keep the merge correct in the sparse branch. An M made entirely of zeros must give outpos 0 and no terms.

@@ -18,7 +18,13 @@
   private int[] Msubi;
   private int Mdim1;
   private int Mdim0;
+  // When set, multiplier entries whose value is exactly zero are left out of the product.
+  private bool DropZeros;
   protected  internal ExprMulDiagRight (int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, int validated)
+    : this(mdim0,mdim1,msubi,msubj,mval,expr,false,validated)
+			{}
+  
+  protected  internal ExprMulDiagRight (int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, bool dropzeros, int validated)
     : base(new int[]{mdim1} ) 
 			{
 			 Mdim0 = mdim0;
@@ -27,6 +33,7 @@
 			 Msubj = msubj;
 			 Mval = mval;
 			 this.Expr = expr;
+			 DropZeros = dropzeros;
 			}
   
   /// <summary>
@@ -36,6 +43,15 @@
   public ExprMulDiagRight (int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr)
     :
     this(mdim0,mdim1,msubi,msubj,mval,expr,Validate(mdim0,mdim1,msubi,msubj,mval,expr))
+			{}
+  
+  /// <summary>
+  /// As above, but when dropzeros is true, entries of M whose value is zero are ignored: they add
+  /// no zero-coefficient terms and do not by themselves make an output element present.
+  /// </summary>
+  public ExprMulDiagRight (int mdim0, int mdim1, int[] msubi, int[] msubj, double[] mval, Expression expr, bool dropzeros)
+    :
+    this(mdim0,mdim1,msubi,msubj,mval,expr,dropzeros,Validate(mdim0,mdim1,msubi,msubj,mval,expr))
 			{}
   
   public override void  Eval (WorkStack rs, WorkStack ws, WorkStack xs)
@@ -67,8 +83,11 @@
 			 // Counting sort of M's entries by column: count per column, prefix-sum, scatter entry
 			 // numbers, then shift the bumped starts back one slot. Example: msubj [1,0,1] with
 			 // two columns yields tmpT [0,1,3] and tmpmsubj [1,0,2]. Because M is sorted by row,
-			 // each column's entries keep ascending msubi, which the merges below rely on.
+			 // each column's entries keep ascending msubi, which the merges below rely on. With
+			 // DropZeros set, entries whose value is zero are neither counted nor scattered, so
+			 // no later pass sees them.
 			 int[] msubj = Msubj;
+			 bool dropz = DropZeros;
 			 int zi=0;
 			 int zn=Mdim1+1;
 			 while (zi<zn)
@@ -83,7 +102,8 @@
 			 while (cti<ctn)
 			   {
 			     
-			     wi32[tmpT+msubj[cti]+1]++;
+			     if (!dropz || Mval[cti]!=0.0)
+			       wi32[tmpT+msubj[cti]+1]++;
 			     cti++;
 			   }
 			 
@@ -101,8 +121,11 @@
 			 while (sci<scn)
 			   {
 			     
-			     wi32[tmpmsubj + wi32[tmpT+msubj[sci]]] = sci;
-			     wi32[tmpT+msubj[sci]]++;
+			     if (!dropz || Mval[sci]!=0.0)
+			       {
+				 wi32[tmpmsubj + wi32[tmpT+msubj[sci]]] = sci;
+				 wi32[tmpT+msubj[sci]]++;
+			       }
 			     sci++;
 			   }
 			 
@@ -314,8 +337,8 @@
 			 else
 			   {
 			     // Dense E: element (row, msubi[j]) is at row*dimr+msubi[j], so no merge is
-			     // needed, and a row counts as nonempty whenever column row of M has an entry,
-			     // even if that element has no terms.
+			     // needed, and a row counts as nonempty whenever column row of M has an entry
+			     // left by the regrouping, even if that element has no terms.
 			     int outpos=0;
 			     int z1pos=0;
 
